On the restore home screen, choosing a source switches the shared buy link only after the source's page has been requested. A page that reads the link while it opens therefore still gets the home screen's neutral value. If that page sends the user straight back home, the late switch also overwrites the reset, and the home screen keeps a link for a source nobody is using. The link should already match the chosen source when its page opens, for all three sources. Returning home, or a navigation that throws, must leave the neutral link in place.

Each of the three handlers stores its parameters, calls `OnNext`, calls `ToNextPage`, and only then assigns `BuyModelLinks` on the shared `BuyModelLinkManager`. The comment in the first handler even states that the link is switched only after navigation has been requested. That order is the problem, because the link is state that the destination page may need, and it is published after the destination has been asked to open.

How much this matters depends on what `ToNextPage` does. It is inherited, and it probably wraps Prism's region navigation, which normally activates the target view and runs its `OnNavigatedTo` before the request returns. If so, all the arrival code of the new page runs while the singleton still holds `unkonwn`, the value that this page's own `OnNavigatedTo` assigns. Whether a given page reads the link on arrival still has to be checked, but the handler should not depend on the answer.

Take a click that runs `OnNextGoogle`. Under the present lines, the link is `unkonwn` for the whole `ToNextPage("Main_Restore_Google_Login", ...)` call and becomes `doc_restore_google` only once that call returns. Under the new lines, it becomes `doc_restore_google` right after `OnNext`, so anything that runs inside the navigation call reads the right document. The other two handlers behave the same way with `doc_restore_itunes` and `doc_restore_apptrans`.

The second example is a redirect. Suppose the login page decides during its arrival to send the user back here, and that navigation is synchronous as well. This page's `OnNavigatedTo` sets the link to `unkonwn`, then the original `ToNextPage` call returns, and the present handler assigns `doc_restore_google` over the reset. The home page is then active with a source's link, which is exactly what the comment in `OnNavigatedTo` says the reset should prevent. With the assignment placed before the call, the reset is the last write and `unkonwn` stays.

I place the assignment between `OnNext` and the navigation, not at the top of the handler. `OnNext` is inherited, and I have no reason to change the link value it runs with. Today it runs before the switch, and it still does after my change. The only step that moves relative to the assignment is the navigation request, and that is the step the fault is about.

Moving the assignment creates one new case. If `ToNextPage` throws today, the assignment is never reached and the link keeps its home value. With the new order, the link would already be `doc_restore_itunes`, for example, when the exception leaves the handler, and the user would probably still be on the home page. So I put the navigation call into a small private method, `NavigateToSourcePage`, which resets the link to `unkonwn` in a catch block and rethrows with a bare `throw`. The exception therefore reaches the same callers as before, and the link ends up neutral as it does now.

I considered assigning the link both before and after the call, which would still need the catch block, and the second assignment would bring the redirect fault straight back. I also considered leaving each destination page to set its own link. That would spread one decision over three other classes, while this one already knows which source was picked. A single helper taking the source, the page name and the link would remove more repetition, but it would rewrite the parameter building as well, and nothing is wrong with that part.

The reset is now needed in two situations: on arrival at this page and after a navigation that throws. I give it one method, `ResetBuyLink`, so that the neutral value is named in one place. In `OnNavigatedTo` it is called at the same point as the old assignment, after the screen name is set and before `base.OnNavigatedTo`, so arrival behaves as it does today.

One consequence is worth knowing. If a destination page assigns its own link while it opens, the handler overwrites that value today, whereas afterwards the page's value wins. I think this is the right precedence, since the page is the more specific owner once it is active, but it should be checked for the three destination pages. A navigation that fails without throwing still leaves the source's link set, just as the present unconditional assignment does.

A test should replace the navigation step with one that records `BuyModelLinks` at the moment of the call, and expect the matching document for each of the three commands. A second test should run this page's `OnNavigatedTo` from inside the navigation and expect `unkonwn` after the command finishes. A third should throw from the navigation and expect both the same exception and `unkonwn`. The summary at the top of the class and the comment on the order also have to change, because both describe the old sequence.

@@ -2,9 +2,10 @@
  * Runs the restore home screen, where the user picks one of three restore sources: an AppTrans
  * backup, an iTunes backup or Google. Each choice is a command whose handler logs a click to
  * analytics and builds a RestoreParameter for that source with IsLimit false. The handler then
- * stores it in NavigationParameters, calls OnNext, navigates to the source's page and points the
- * shared buy-link manager at that source's document. Arriving at this page sets the screen name
- * and resets the buy link before the base navigation logic runs.
+ * stores it in NavigationParameters, calls OnNext, points the shared buy-link manager at that
+ * source's document and navigates to the source's page. If that navigation throws, the buy link
+ * is reset again. Arriving at this page sets the screen name and resets the buy link before the
+ * base navigation logic runs.
  */
 namespace AppTrans.Module.Restore.ViewModels
 {
@@ -41,10 +42,11 @@
             // object is passed to ToNextPage.
             this.NavigationParameters = parameters;
             this.OnNext();
-            this.ToNextPage("Main_Restore_Google_Login", this.NavigationParameters);
-            // The buy link is switched only after navigation has been requested. Returning home
-            // resets it.
+            // The buy link is switched before navigation is requested, so the source's page already
+            // finds it while opening. If that page leads straight back home, the reset made there
+            // is the last write and is not overwritten here.
             BuyModelLinkManager.GetInstance().BuyModelLinks = calriVio.Utilities.BuyLink.BuyModelLinks.doc_restore_google;
+            this.NavigateToSourcePage("Main_Restore_Google_Login");
         }
 
         private void OnNextiTunes()
@@ -54,8 +56,8 @@
             parameters.Add("RestoreParameter", new RestoreParameter() { RestoreSourcetType = RestoreSourcetTypeEnum.iTunes, IsLimit = false });
             this.NavigationParameters = parameters;
             this.OnNext();
-            this.ToNextPage("Main_Restore_iTunes_BackList", this.NavigationParameters);
             BuyModelLinkManager.GetInstance().BuyModelLinks = calriVio.Utilities.BuyLink.BuyModelLinks.doc_restore_itunes;
+            this.NavigateToSourcePage("Main_Restore_iTunes_BackList");
         }
 
         private void OnNextAppTrans()
@@ -65,8 +67,33 @@
             parameters.Add("RestoreParameter", new RestoreParameter() { RestoreSourcetType = RestoreSourcetTypeEnum.AppTrans, IsLimit = false });
             this.NavigationParameters = parameters;
             this.OnNext();
-            this.ToNextPage("Main_Restore_AppTrans_BackList", this.NavigationParameters);
             BuyModelLinkManager.GetInstance().BuyModelLinks = calriVio.Utilities.BuyLink.BuyModelLinks.doc_restore_apptrans;
+            this.NavigateToSourcePage("Main_Restore_AppTrans_BackList");
+        }
+
+        /// <summary>
+        /// Requests the source's page with the stored NavigationParameters. The handler has already
+        /// switched the buy link, so it is reset if the request throws.
+        /// </summary>
+        private void NavigateToSourcePage(string pageName)
+        {
+            try
+            {
+                this.ToNextPage(pageName, this.NavigationParameters);
+            }
+            catch
+            {
+                ResetBuyLink();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared buy link back to the neutral value used on the home page.
+        /// </summary>
+        private static void ResetBuyLink()
+        {
+            BuyModelLinkManager.GetInstance().BuyModelLinks = calriVio.Utilities.BuyLink.BuyModelLinks.unkonwn;
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -74,7 +101,7 @@
             CommonInfo.GetInstance().ScreenName = "Hompage Show";
             // Resetting the singleton to unkonwn means a link chosen by an earlier source
             // selection does not stay active on the home page.
-            calriVio.Utilities.BuyLink.BuyModelLinkManager.GetInstance().BuyModelLinks = calriVio.Utilities.BuyLink.BuyModelLinks.unkonwn;
+            ResetBuyLink();
             base.OnNavigatedTo(navigationContext);
         }
 
